At sea, a player can hold the row button for as long as they like while the pointer bounces between the two ends of the bar, so waiting for a perfect moment costs nothing. Let whoever creates the sweep pointer choose how many crossings of the bar a single hold may last. When the last one ends, the pointer should stop at the end it has reached and the stroke should be scored there, as if the button had been let go. Lifting the finger afterwards must not score a second stroke. With no limit chosen, and in land battles, nothing changes.

At sea the pointer's life is simple. A new touch calls StartNewBar, which puts CurrentXOffset at 0 and turns IsScrolling on, and from then on each frame moves the offset until ButtonUntouched comes in true. The bounds check at the two ends only clamps the offset and flips GolfModeDirection. Nothing counts how often that happens, so the only thing that ends a sweep is the player letting go.

That makes holding free. A player who dislikes the first pass can wait for the tenth, and the pointer keeps coming back on the same path. The header comment says that in land battles the golf-mode manager can force a release, so the idea of the game ending a stroke already exists in this class, but the sea path has no equivalent. I want one, as an option, because whether a boat or mode should have it is a balancing decision and not something to impose on every existing bar.

The natural unit is a crossing, meaning one trip from one end to the other. The code already knows the exact moment a crossing finishes, since that is when it clamps and flips. A time limit would be the other candidate, but the speed depends on DefaultSpeed and on the progress record's CurrentScrollSpeedMultipler, so the same number of seconds would mean different numbers of passes on different boats. It could also cut the sweep off in mid-bar, where the stop would look arbitrary and could hand the player a score they did not aim for.

Take a bar whose FullBarLength is 400 as an example, with a speed of 300, a multiplier of 1 and a frame of 0.016 seconds, which is a step of 4.8. From an offset of -398 moving left, the present lines compute -402.8, clamp to -400, set the direction to -1 and carry on towards 0 on the next frame. With a limit of 1, the new lines do the same clamp and then also turn IsScrolling off and set ButtonUntouched to true, so the pointer rests at -400 and the stroke ends there. With a limit of 2, that first arrival only raises the count to 1, and the pointer stops when it next passes 0 and is clamped back to it. With a limit of 0, both arrivals are counted and neither has any effect.

Setting ButtonUntouched is the right way to end the stroke because it is a ref argument that the caller acts on. RowBarManager passes its ButtonHasBeenReleaseOnBar there and scores with CompleteRow at CurrentXOffset, so a forced release should go through the same scoring as a real one. The offset is already clamped when the flag is set, so the score is taken at the end itself and never slightly past it.

The awkward part comes afterwards. The finger is still on the button when the sweep is stopped, so the real release arrives some frames later and would probably be scored as a second stroke at the same offset. I therefore remember that the release was forced, and when the next true ButtonUntouched arrives I set it back to false and forget the memory. This relies on the caller working out its release flag afresh each frame as a one-frame event, which is probably so but has to be checked, because a flag that stayed true would use up that memory too early.

Starting a new bar has to clear both the count and the memory of the forced release, otherwise a second hold would begin with crossings already spent, or its genuine release would be swallowed. StartNewBar is the place for that, since it already resets the offset, direction and scrolling together. If the finger lifts on the very frame the pointer would have reached its last end, IsScrolling is turned off before any movement, so nothing is forced and the player's own release counts at the offset they stopped on.

The limit comes in as a last constructor parameter with a default of 0, meaning no limit. RowBarManager constructs this class with five positional arguments, so that call still compiles and gets the endless bounce it gets today. Negative values also mean no limit, since only a value above 0 is tested for. The counting sits in the scrolling code at sea, so a limit passed for a land battle is simply ignored, and the parameter's comment says so.

One interaction needs care before anyone enables this. The tutorial also takes the release flag by ref, in CheckCanReleaseButton, and probably holds a release back until the pointer is in the right place. A release forced inside the update would come after that check if the tutorial runs first, so a limit should stay off for tutorial bars until the order is confirmed.

Tests should pin down that a limit of 2 ends the sweep at offset 0 with the flag true on exactly that frame, that the following real release comes back false, and that the release of the next hold comes back true. A further case with the default should run through several bounces and find the flag untouched throughout.

@@ -2,7 +2,9 @@
  * Moves the sweep pointer along the row bar and draws it. CurrentXOffset runs from 0 at the bar's
  * right end down to -RowBarData.FullBarLength at its left end. At sea, the pointer starts on a new
  * touch and bounces between the two ends at the boat's default speed scaled by the progress
- * record. It freezes on release so the stroke can be scored at that offset. In land battles, a
+ * record. It freezes on release so the stroke can be scored at that offset. An optional limit on
+ * the number of crossings stops it at an end and forces that release while the button is still
+ * held. In land battles, a
  * golf-mode manager drives the offset, direction and scrolling through ref arguments, and can
  * signal a new bar or force a release.
  */
@@ -30,9 +32,28 @@
         /// 1 moves the pointer left (offset decreasing); -1 moves it right.
         /// </summary>
         int GolfModeDirection;
-
-        public SweepPointerManager(float XStartPosition, float YPos, BoatType boatype, bool IsForLandBattle, Player player)
-        {
+        /// <summary>
+        /// How many times the pointer may cross the bar in one hold at sea. 0 or less means no limit.
+        /// </summary>
+        int MaxSweepsAtSea;
+        /// <summary>
+        /// Crossings finished at sea since the last StartNewBar.
+        /// </summary>
+        int SweepsCompleted;
+        /// <summary>
+        /// True from a forced release at sea until the player really lets go or a new bar starts.
+        /// </summary>
+        bool ReleaseWasForced;
+
+        /// <param name="SweepLimitAtSea">
+        /// Crossings of the bar allowed in one hold before the stroke is released at the end the
+        /// pointer has reached. 0 lets it bounce until the player lets go. Ignored in land battles.
+        /// </param>
+        public SweepPointerManager(float XStartPosition, float YPos, BoatType boatype, bool IsForLandBattle, Player player,
+            int SweepLimitAtSea = 0)
+        {
+            MaxSweepsAtSea = SweepLimitAtSea;
+
             if(IsForLandBattle)
             {
 
@@ -69,6 +90,8 @@
             CurrentXOffset = 0.0f;
             GolfModeDirection = 1;
             IsScrolling = true;
+            SweepsCompleted = 0;
+            ReleaseWasForced = false;
         }
 
         public void UpdateSweepPointerManager(float DeltaTime, bool NewButtonTouch,
@@ -147,6 +170,14 @@
                 {
                     // Stopping here freezes CurrentXOffset for CompleteRow.
                     IsScrolling = false;
+
+                    if (ReleaseWasForced)
+                    {
+                        // This stroke was already scored when the sweep limit ran out, so the
+                        // player's own release must not score it again.
+                        ButtonUntouched = false;
+                        ReleaseWasForced = false;
+                    }
                 }
 
                 if (IsScrolling)
@@ -155,17 +186,34 @@
                     // pixels left while the direction is 1.
                     CurrentXOffset -= (GolfModeDirection * (DeltaTime * (DefaultSpeed * progressrecord.CurrentScrollSpeedMultipler)));
 
+                    bool ReachedAnEnd = false;
+
                     // Hitting either end clamps the offset and flips the direction, so the pointer
-                    // ping-pongs until it is released.
+                    // ping-pongs until it is released or runs out of sweeps.
                     if (CurrentXOffset < -RowBarData.FullBarLength)
                     {
                         CurrentXOffset = -RowBarData.FullBarLength;
                         GolfModeDirection = -1;
+                        ReachedAnEnd = true;
                     }
                     else if (CurrentXOffset > 0.0f)
                     {
                         CurrentXOffset = 0.0f;
                         GolfModeDirection = 1;
+                        ReachedAnEnd = true;
+                    }
+
+                    if (ReachedAnEnd)
+                    {
+                        SweepsCompleted++;
+                        if (MaxSweepsAtSea > 0 && SweepsCompleted >= MaxSweepsAtSea)
+                        {
+                            // Out of sweeps: freeze on the clamped end and force the release flag,
+                            // so the stroke is scored there on this frame.
+                            IsScrolling = false;
+                            ReleaseWasForced = true;
+                            ButtonUntouched = true;
+                        }
                     }
                 }
             }
